The company source tests can pass for the wrong reason. Every lookup uses id 3, and the not-found checks only ask that the message contains "3", a digit that could be there by chance. The missing business place checks look for "Empresa", which is also the ordinary word for a company. The not-found cases would not notice the service looking up a different id. Please make these tests prove that the requested company is looked up, returned and named in the error. Also cover plain and business place lookups when the repository holds more than one company. Keep every existing check.

The weakness is in the sample values. Each service test scripts the mock for the literal 3 and calls the service with the literal 3, so a single id stands for the whole behaviour. The promise under test is about whichever id the caller passes. One value cannot separate "uses the argument" from "happens to fit this argument".

The not-found tests show it best. They assert that the exception message contains "3". Suppose the exception lost the id but its text carried some number such as 1003. The assertion would still hold, because a single digit turns up easily inside other text. The comment there says the message must point at the missing record, but the assertion only loosely supports that.

The business place tests have the same flaw in words. They build a DTO whose CompanyName is "Empresa" and require the message to contain "Empresa". The test names are in Portuguese and the messages probably are too, so a text like "Empresa sem filial definida" satisfies the check without naming anyone. The check cannot tell the company's name from the ordinary noun.

A third gap concerns which id reaches the repository. The mock is created with Moq's default loose behaviour, so a call that nobody scripted returns null for a class type. In a not-found test null is exactly what the service should receive. If the service asked for id 0 but reported id 3 in the exception, the present test would pass. The successful lookups do not have this hole, because a wrong id yields null there and the test fails at the SameAs assertion or before it.

I want to fix this by running the same tests over more telling values, not by writing parallel tests next to them. The seven affected methods take a parameter and draw their values from two small arrays, one of ids and one of names. The original 3 and "Empresa" stay as the first entries, so everything checked today is still checked. The second entries do the discriminating work.

For the second id I choose 4821. It has four digits, so it is unlikely to appear in a message by accident, and it does not contain a 3, so the two ids cannot be confused by a substring match. For the second name I choose "Unidade Teste Norte", a phrase no generic error text would contain. Both choices look arbitrary out of context, so a short summary beside each says why it was picked.

Some concrete inputs help. Take a message reading "Erro 1003: empresa não encontrada" for a lookup of id 3. Today Does.Contain("3") accepts it. With the new cases the run for 3 still accepts it, but the run for 4821 looks for "4821" and fails. Likewise, a business place message of "Empresa sem filial definida" passes today, while the run for "Unidade Teste Norte" rejects it because that name is nowhere in the text.

An alternative is to match the full message text. That would be stricter, but it would tie these tests to wording that belongs to the exceptions, and any harmless rephrasing would break them. What matters is that the identifying value is present, so I keep Does.Contain and make the value worth looking for. Simply replacing 3 with 4821 is another option, but keeping both also shows that the result follows the argument.

For the not-found lookups I add a Verify with Times.Once on the requested id. That closes the loose mock gap: a service that looks up 0 and reports 3 now fails, because the scripted id was never asked for. A strict mock would also catch it, but it would change the rules for every test in the fixture, and the plain Get test already uses Times.Once in the same way. It does assume that the service makes a single repository call before throwing. That is probably so, and it should be confirmed when the tests first run.

Parameterised cases still see one company at a time, because the mock is rebuilt for each case. So I also want a repository that knows two companies at once, both for Get and for GetSourceBplIdDTO. Each of those tests asks for 4821 and then for 3 on the same service instance, and expects the matching object each time. A service that held on to its first answer would return the second company for id 3 and fail the second assertion. No single-company case can reveal that.

I am not writing a two-company test for GetCompanySourceCredentialDto. Its existing success test runs for both ids, and it keeps its checks on the returned instance and on the credentials. The repository side of that lookup has the same shape as the other two, so a third copy would mostly repeat the setup.

There are a few mechanical points. NUnit needs the case source to be static, so the arrays are static readonly fields. A string element is passed as one argument, just as an int element is, so no wrapping in object arrays is needed. The [Test] attribute gives way to TestCaseSource on the methods that now take a parameter. The parameter is an int, which fits how ids are written here, although the declared type of Id lives elsewhere and is worth a glance when compiling. Moq evaluates a captured parameter inside a Setup expression, so x.Get(id) matches the current case's value.

Two comments would become untrue. The one at the top says every service test scripts the mock for id 3, and it should speak of the sample ids instead. The one in the not-found test says "here 3", which is only true for one of the two cases. Both need new wording. The remark about the typed null still holds, because that cast stays as it is.

The production code does not need to change for any of this, and if the service and DTOs behave as the present comments describe, every case should pass. Method names stay the same, so anyone filtering by name still finds them, though each of the seven now reports two cases. If one of the new cases does fail, that is worth learning, because it would mean an error message does not identify the company it is about.

@@ -1,8 +1,9 @@
 /*
  * Exercises CompanySourceService over a mocked ICompanySourceRepository, the
  * ValidBplIfIsMultiBranch check on the two company DTOs, and one exception constructor. Each
- * service test scripts the mock for id 3, builds the service around it, and asserts one of two
- * outcomes. Either the service hands back the very instance the repository returned, or it throws
+ * service test scripts the mock for one or both sample ids, builds the service around it, and
+ * asserts one of two outcomes. Either the service hands back the very instance the repository
+ * returned for the requested id, or it throws
  * CompanySourceNotFoundException naming the id when the repository yields null. The multi-branch
  * flag is set on Verify rather than on any test object, so SetUp and TearDown both force it off
  * and only tests calling SetIsMultiBranch(true) see it on.
@@ -26,6 +27,21 @@
         /// </summary>
         private Mock<ICompanySourceRepository> _repositoryMock = null!;
 
+        private const int FirstId = 3;
+
+        /// <summary>
+        /// Four digits and no 3 among them, so a message can hardly contain this id by accident.
+        /// </summary>
+        private const int SecondId = 4821;
+
+        private static readonly int[] CompanyIds = { FirstId, SecondId };
+
+        /// <summary>
+        /// "Empresa" is also the ordinary word for a company and could stand in a message that
+        /// names nobody. The second name could not.
+        /// </summary>
+        private static readonly string[] CompanyNames = { "Empresa", "Unidade Teste Norte" };
+
         [SetUp]
         public void SetUp()
         {
@@ -38,94 +54,125 @@
         [TearDown]
         public void TearDown() => Verify.SetIsMultiBranch(false);
 
-        [Test]
-        public void Get_DeveRetornarEmpresa_QuandoRepositorioEncontrarEmpresa()
-        {
-            var expectedCompany = new CompanySource { Id = 3, CompanyName = "Empresa" };
-            _repositoryMock.Setup(x => x.Get(3)).Returns(expectedCompany);
-            var sut = new CompanySourceService(_repositoryMock.Object);
-
-            var result = sut.Get(3);
+        [TestCaseSource(nameof(CompanyIds))]
+        public void Get_DeveRetornarEmpresa_QuandoRepositorioEncontrarEmpresa(int id)
+        {
+            var expectedCompany = new CompanySource { Id = id, CompanyName = "Empresa" };
+            _repositoryMock.Setup(x => x.Get(id)).Returns(expectedCompany);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            var result = sut.Get(id);
 
             Assert.That(result, Is.SameAs(expectedCompany));
             // Times.Once also proves the service does not query the repository a second time for
             // the same id.
-            _repositoryMock.Verify(x => x.Get(3), Times.Once);
-        }
-
-        [Test]
-        public void GetSourceBplIdDTO_DeveRetornarDto_QuandoRepositorioEncontrarEmpresa()
-        {
-            var expectedDto = new CompanySourceBplIdDto { Id = 3, BusinessPlaceId = 7 };
-            _repositoryMock.Setup(x => x.GetSourceBplIdDTO(3)).Returns(expectedDto);
-            var sut = new CompanySourceService(_repositoryMock.Object);
-
-            var result = sut.GetSourceBplIdDTO(3);
+            _repositoryMock.Verify(x => x.Get(id), Times.Once);
+        }
+
+        [Test]
+        public void Get_DeveRetornarEmpresaSolicitada_QuandoRepositorioPossuirDuasEmpresas()
+        {
+            var first = new CompanySource { Id = FirstId, CompanyName = "Primeira" };
+            var second = new CompanySource { Id = SecondId, CompanyName = "Segunda" };
+            _repositoryMock.Setup(x => x.Get(FirstId)).Returns(first);
+            _repositoryMock.Setup(x => x.Get(SecondId)).Returns(second);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            // Both calls go to the same service, so an answer kept from the first call would
+            // show up in the second.
+            Assert.That(sut.Get(SecondId), Is.SameAs(second));
+            Assert.That(sut.Get(FirstId), Is.SameAs(first));
+        }
+
+        [TestCaseSource(nameof(CompanyIds))]
+        public void GetSourceBplIdDTO_DeveRetornarDto_QuandoRepositorioEncontrarEmpresa(int id)
+        {
+            var expectedDto = new CompanySourceBplIdDto { Id = id, BusinessPlaceId = 7 };
+            _repositoryMock.Setup(x => x.GetSourceBplIdDTO(id)).Returns(expectedDto);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            var result = sut.GetSourceBplIdDTO(id);
 
             Assert.That(result, Is.SameAs(expectedDto));
         }
 
         [Test]
-        public void GetSourceBplIdDTO_DeveLancarCompanySourceNotFoundException_QuandoRepositorioNaoEncontrarEmpresa()
+        public void GetSourceBplIdDTO_DeveRetornarDtoSolicitado_QuandoRepositorioPossuirDuasEmpresas()
+        {
+            var first = new CompanySourceBplIdDto { Id = FirstId, BusinessPlaceId = 7 };
+            var second = new CompanySourceBplIdDto { Id = SecondId, BusinessPlaceId = 8 };
+            _repositoryMock.Setup(x => x.GetSourceBplIdDTO(FirstId)).Returns(first);
+            _repositoryMock.Setup(x => x.GetSourceBplIdDTO(SecondId)).Returns(second);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            Assert.That(sut.GetSourceBplIdDTO(SecondId), Is.SameAs(second));
+            Assert.That(sut.GetSourceBplIdDTO(FirstId), Is.SameAs(first));
+        }
+
+        [TestCaseSource(nameof(CompanyIds))]
+        public void GetSourceBplIdDTO_DeveLancarCompanySourceNotFoundException_QuandoRepositorioNaoEncontrarEmpresa(int id)
         {
             // The cast gives Moq a typed null so the value-taking Returns overload is chosen; a
             // null result is the not-found case.
-            _repositoryMock.Setup(x => x.GetSourceBplIdDTO(3)).Returns((CompanySourceBplIdDto?)null);
-            var sut = new CompanySourceService(_repositoryMock.Object);
-
-            var result = Assert.Throws<CompanySourceNotFoundException>(() => sut.GetSourceBplIdDTO(3));
-
-            // The message must carry the requested id, here 3, so a failure points at the missing
-            // record.
-            Assert.That(result.Message, Does.Contain("3"));
-        }
-
-        [Test]
-        public void GetCompanySourceCredentialDto_DeveRetornarCredenciaisDescriptografadas_QuandoRepositorioEncontrarEmpresa()
+            _repositoryMock.Setup(x => x.GetSourceBplIdDTO(id)).Returns((CompanySourceBplIdDto?)null);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            var result = Assert.Throws<CompanySourceNotFoundException>(() => sut.GetSourceBplIdDTO(id));
+
+            // The message must carry the requested id, so a failure points at the missing record.
+            Assert.That(result.Message, Does.Contain(id.ToString()));
+            // The mock yields null for an unscripted id too, so only this proves that the
+            // requested id is the one looked up.
+            _repositoryMock.Verify(x => x.GetSourceBplIdDTO(id), Times.Once);
+        }
+
+        [TestCaseSource(nameof(CompanyIds))]
+        public void GetCompanySourceCredentialDto_DeveRetornarCredenciaisDescriptografadas_QuandoRepositorioEncontrarEmpresa(int id)
         {
             var password = "senha-segura";
             var expectedDto = new CompanySourceCredentialDto
             {
-                Id = 3,
+                Id = id,
                 UserName = "usuario",
                 Password = CryptoHelper.EncryptString(password)
             };
             // The repository hands back the password encrypted. The service is expected to decrypt
             // it into ServiceLayerUserCredentials on the same DTO instance, so the asserted
             // Password must match the plain text again.
-            _repositoryMock.Setup(x => x.GetCompanySourceCredentialDto(3)).Returns(expectedDto);
-            var sut = new CompanySourceService(_repositoryMock.Object);
-
-            var result = sut.GetCompanySourceCredentialDto(3);
+            _repositoryMock.Setup(x => x.GetCompanySourceCredentialDto(id)).Returns(expectedDto);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            var result = sut.GetCompanySourceCredentialDto(id);
 
             Assert.That(result, Is.SameAs(expectedDto));
             Assert.That(result.ServiceLayerUserCredentials.UserName, Is.EqualTo("usuario"));
             Assert.That(result.ServiceLayerUserCredentials.Password, Is.EqualTo(password));
         }
 
-        [Test]
-        public void GetCompanySourceCredentialDto_DeveLancarCompanySourceNotFoundException_QuandoRepositorioNaoEncontrarEmpresa()
-        {
-            _repositoryMock.Setup(x => x.GetCompanySourceCredentialDto(3)).Returns((CompanySourceCredentialDto?)null);
-            var sut = new CompanySourceService(_repositoryMock.Object);
-
-            var result = Assert.Throws<CompanySourceNotFoundException>(() => sut.GetCompanySourceCredentialDto(3));
-
-            Assert.That(result.Message, Does.Contain("3"));
-        }
-
-        [Test]
-        public void ValidBplIfIsMultiBranch_DeveLancarExcecao_QuandoEmpresaMultifilialNaoPossuirFilial()
+        [TestCaseSource(nameof(CompanyIds))]
+        public void GetCompanySourceCredentialDto_DeveLancarCompanySourceNotFoundException_QuandoRepositorioNaoEncontrarEmpresa(int id)
+        {
+            _repositoryMock.Setup(x => x.GetCompanySourceCredentialDto(id)).Returns((CompanySourceCredentialDto?)null);
+            var sut = new CompanySourceService(_repositoryMock.Object);
+
+            var result = Assert.Throws<CompanySourceNotFoundException>(() => sut.GetCompanySourceCredentialDto(id));
+
+            Assert.That(result.Message, Does.Contain(id.ToString()));
+            _repositoryMock.Verify(x => x.GetCompanySourceCredentialDto(id), Times.Once);
+        }
+
+        [TestCaseSource(nameof(CompanyNames))]
+        public void ValidBplIfIsMultiBranch_DeveLancarExcecao_QuandoEmpresaMultifilialNaoPossuirFilial(string companyName)
         {
             Verify.SetIsMultiBranch(true);
             // A BusinessPlaceId of 0 counts as no business place; with multi-branch on, that makes
             // the check throw with the company name in the message.
-            var sut = new CompanySourceBplIdDto { CompanyName = "Empresa", BusinessPlaceId = 0 };
+            var sut = new CompanySourceBplIdDto { CompanyName = companyName, BusinessPlaceId = 0 };
 
             var result = Assert.Throws<CompanySourceBusinessPlaceidNotDefinedException>(
                 () => sut.ValidBplIfIsMultiBranch());
 
-            Assert.That(result.Message, Does.Contain("Empresa"));
+            Assert.That(result.Message, Does.Contain(companyName));
         }
 
         [Test]
@@ -160,16 +207,16 @@
             Assert.That(sut.BusinessPlaceId, Is.EqualTo(1));
         }
 
-        [Test]
-        public void ValidBplIfIsMultiBranch_DeveLancarExcecao_QuandoCredencialDeEmpresaMultifilialNaoPossuirFilial()
-        {
-            Verify.SetIsMultiBranch(true);
-            var sut = new CompanySourceCredentialDto { CompanyName = "Empresa", BusinessPlaceId = 0 };
+        [TestCaseSource(nameof(CompanyNames))]
+        public void ValidBplIfIsMultiBranch_DeveLancarExcecao_QuandoCredencialDeEmpresaMultifilialNaoPossuirFilial(string companyName)
+        {
+            Verify.SetIsMultiBranch(true);
+            var sut = new CompanySourceCredentialDto { CompanyName = companyName, BusinessPlaceId = 0 };
 
             var result = Assert.Throws<CompanySourceBusinessPlaceidNotDefinedException>(
                 () => sut.ValidBplIfIsMultiBranch());
 
-            Assert.That(result.Message, Does.Contain("Empresa"));
+            Assert.That(result.Message, Does.Contain(companyName));
         }
 
         [Test]
